When a mole, long mole or bunny is knocked down, getHit runs the whole drop sequence in full in two places: the long mole's final hit and the ordinary hit. That covers the hurt face, clearing moleAlive, the MoleDown clip, the drop sound, the screen shake, the background zoom, the star, the particles and the hand-off to General. The bunny timeout and the game-stop drop each clear the alive flag in their own way too.

Any tweak to how a creature goes down now has to be repeated by hand in several places. The helmet hit also lowers longHP, which means nothing for an ordinary mole.

Every way down should share one path and look and sound exactly as it does today.

The hit logic lives almost entirely inside getHit, and that method has become a long chain of effect calls. The long-mole branch has two outcomes. A surviving hit sinks the mole, lowers longHP, emits hit particles and spins longstar. The final hit plays FacesHitLong and then runs a knock-down sequence. The ordinary branch plays FacesHit or FacesHit2 and then runs almost the same knock-down sequence again.

Taken line by line, both sequences do the same steps: they pick fh1 with probability 0.6 or otherwise fh2, hide fn, set Main.moleAlive to false, play MoleDown on p, queue sound 8 with a delay, shake bCont, play BackZoom on back, reset and tilt star by a random angle between -15 and 15 degrees and play it, emit 20 particles from ps, and call g.startNewMole(false). The only real difference is the shake. The long mole always uses GameShake2 or GameShake2B. The ordinary branch chooses between the strong and the soft shake on isPerfect.

The same pattern repeats at a smaller scale. Resetting, tilting and playing a star is written once for star in each knock-down and once more for longstar. Clearing moleAlive and playing a drop clip on p happens in both knock-downs, in timeOut with MoleDownTimed, and in FixedUpdate with MoleDownInstant. Showing the normal face again is spelled out in bringToLife as three SetActive calls that mirror the hurt-face choice. None of this is wrong today, but a change such as a different hurt-face ratio or an extra sound on every drop would have to be made in two or more places. Because the two knock-down copies already differ in their shake handling, it would be easy for them to drift further apart without anyone noticing.

There is also a small oddity in the helmet branch. It decrements longHP even though isHelmet is only ever set to true inside the isNormal block of bringToLife. longHP is only read in the long-mole branch, which requires isLong, and bringToLife sets longHP back to longHPMax on every spawn anyway. The decrement therefore has no effect. It reads as if helmets shared the long mole's health, and they do not. I want it gone as part of giving each branch only the work it actually does.

My plan is to pull the shared pieces into small private helpers and leave the branch structure of getHit alone. The first helper, knockDown(isH1, strongShake), does everything from the hurt face through startNewMole. The long mole's final hit calls it with strongShake set to true, which keeps its unconditional GameShake2. The ordinary branch passes isPerfect through, which keeps the present choice. The second helper, goDown(clip), is the one place that clears Main.moleAlive and plays a drop clip on p. knockDown, timeOut and FixedUpdate all use it. The third, spinStar(transform), covers both stars; the longstar path still calls animation.Stop first, as it does now. The last pair is showHurtFace and showNormalFace. showHurtFace goes into knockDown and showNormalFace replaces the three face lines in bringToLife.

I also considered a bigger split of getHit into one method per creature kind. That is heavier than the problem calls for. The three outer conditions of getHit are exactly where the shared moleAlive flag, the animation-playing guard on mCont and the isHelmet state interact, and keeping them in one visible chain makes those interactions easier to check than spreading them across methods. The duplication sits in the effects, not in the dispatch, so that is the only part I extract.

Ordering matters because the sounds, animations and Random calls are sequenced. Inside knockDown I keep the original order: the face choice first, then goDown("MoleDown"), then the delayed sound 8, the shake, BackZoom, the star, the particles and finally startNewMole. The caller still plays its sounds 1 and 5, the optional bunny sound 9 and its face animation before calling knockDown, as it does now. Every random draw happens in the same sequence as before, so a seeded run would produce the same spawn pattern. The comment about moleAlive being cleared before startNewMole moves into knockDown, because that ordering now lives there. It stays true because goDown runs before g.startNewMole.

goDown must stay a plain flag-and-clip helper. timeOut plays sound 8 only when Main.gameOn is set and then calls startNewMole. FixedUpdate emits 30 particles from dps and deliberately skips startNewMole. If either of those behaviours were folded into goDown, one of the three callers would change, so they stay with their callers. The FixedUpdate comment about dropping without startNewMole stays accurate.

For callers nothing changes. The hammer code calls getHit on the bunny, the mole and the long mole and acts on the 0, 1 or 2 it gets back. Every hitResult assignment stays where it is: 1 on a surviving long-mole hit, 2 on either knock-down and 0 in the helmet branch and in the fall-through. The public signature is untouched. All new members are private.

Take an ordinary mole hit with isH1 true and isPerfect false while moleAlive is set and no helmet is on. Today the branch plays sounds 1 and 5, a random FacesHit animation and a hurt face, clears moleAlive, plays MoleDown and sound 8, picks GameShake because isPerfect is false, zooms, spins the star, emits 20 particles, starts a new mole and returns 2. Afterwards the same branch plays the same sounds and face animation and calls knockDown(true, false). That runs the face choice, MoleDown, sound 8 and GameShake from the non-strong isH1 path, followed by BackZoom, the star, 20 particles and startNewMole, and the method still returns 2.

Now take the 21st hit on a long mole from the second hammer, when longHP is 0. Today it plays GameShake2B whatever isPerfect is. Afterwards knockDown(false, true) takes the strong path and the non-isH1 side, which is GameShake2B again.

The helmet example shows the one internal difference. A normal mole with a helmet, hit once, today drops the helmet, returns 0 and leaves longHP at 19, which is never read. Afterwards longHP stays at 20. The return value, sounds, animations and the five-particle emit are identical.

To pin this down, a test should drive getHit through each outcome and record the clips and return values. A normal hit with and without isPerfect for both hammers should cover all four shake clips. A long mole hit 20 times should return 1 each time, and the 21st hit should return 2 and play a strong shake. A helmet hit should return 0 and clear isHelmet, and the next hit should return 2. A bunny left up past 1.2 seconds should play MoleDownTimed exactly once. Stopping the game while a creature is up should play MoleDownInstant without startNewMole.

I also update the file header so it points readers to the single path down, since that is where future changes to dropping a creature belong.

@@ -4,7 +4,8 @@
  * goes through OnEnable to bringToLife, which picks a look, restores health and plays the rise
  * animation. A caller reports hits through getHit, and knock-downs and timeouts hand control back
  * through General.startNewMole. All instances share the static Main.moleAlive flag and the alive
- * and dead timers that FixedUpdate advances.
+ * and dead timers that FixedUpdate advances. Knock-downs, timeouts and game stops all clear
+ * moleAlive through goDown, and every knock-down from getHit ends with the same knockDown sequence.
  */
 using UnityEngine;
 public class Mole : MonoBehaviour
@@ -143,6 +144,27 @@
         }
     }
     /// <summary>
+    /// Swaps the normal face for one of the two hurt faces, FaceHurt1 with probability 0.6.
+    /// </summary>
+    void showHurtFace ()
+    {
+        if (Random.value < 0.6f) {
+            fh1.SetActive (true);
+        } else {
+            fh2.SetActive (true);
+        }
+        fn.SetActive (false);
+    }
+    /// <summary>
+    /// Hides both hurt faces and shows the normal face again.
+    /// </summary>
+    void showNormalFace ()
+    {
+        fh1.SetActive (false);
+        fh2.SetActive (false);
+        fn.SetActive (true);
+    }
+    /// <summary>
     /// Returns 0 when the hit changes nothing or only knocks off a helmet, 1 for a long-mole hit
     /// that leaves it standing, and 2 when the creature is knocked down.
     /// </summary>
@@ -169,36 +191,14 @@
                     hitResult = 1;
                     hps.Emit (5);
                     longstar.animation.Stop ();
-                    longstar.rotation = Quaternion.identity;
-                    longstar.Rotate (Vector3.forward * Random.Range (-15f, 15f));
-                    longstar.animation.Play ();
+                    spinStar (longstar);
                 } else {
                     hitResult = 2;
                     AudioManager.PlaySoundRandomPitchWithVolume (1, 0.1f, Random.Range (0.9f, 1));
                     AudioManager.PlaySoundRandomPitchWithVolume (5, 0.12f, Random.Range (0.3f, 0.6f));
                     faces.animation.Play ("FacesHitLong");
-                    if (Random.value < 0.6f) {
-                        fh1.SetActive (true);
-                    } else {
-                        fh2.SetActive (true);
-                    }
-                    fn.SetActive (false);
-                    // moleAlive is cleared before startNewMole runs, so repeated hits on the
-                    // falling mole fail the moleAlive checks and return 0.
-                    Main.moleAlive = false;
-                    p.animation.Play ("MoleDown");
-                    AudioManager.PlaySoundDelayedRandomPitchVolume (8, 0.65f, 0.1f, Random.Range (0.1f, 0.15f));
-                    if (isH1) {
-                        bCont.animation.Play ("GameShake2");
-                    } else {
-                        bCont.animation.Play ("GameShake2B");
-                    }
-                    back.animation.Play ("BackZoom");
-                    star.rotation = Quaternion.identity;
-                    star.Rotate (Vector3.forward * Random.Range (-15f, 15f));
-                    star.animation.Play ();
-                    ps.Emit (20);
-                    g.startNewMole (false);
+                    // The long mole always gets the strong shake, whatever isPerfect says.
+                    knockDown (isH1, true);
                 }
             } else if (Main.moleAlive && !isLong && !isHelmet) {
                 hitResult = 2;
@@ -212,34 +212,7 @@
                 } else {
                     faces.animation.Play ("FacesHit2");
                 }
-                if (Random.value < 0.6f) {
-                    fh1.SetActive (true);
-                } else {
-                    fh2.SetActive (true);
-                }
-                fn.SetActive (false);
-                Main.moleAlive = false;
-                p.animation.Play ("MoleDown");
-                AudioManager.PlaySoundDelayedRandomPitchVolume (8, 0.65f, 0.1f, Random.Range (0.1f, 0.15f));
-                if (isPerfect) {
-                    if (isH1) {
-                        bCont.animation.Play ("GameShake2");
-                    } else {
-                        bCont.animation.Play ("GameShake2B");
-                    }
-                } else {
-                    if (isH1) {
-                        bCont.animation.Play ("GameShake");
-                    } else {
-                        bCont.animation.Play ("GameShakeB");
-                    }
-                }
-                back.animation.Play ("BackZoom");
-                star.rotation = Quaternion.identity;
-                star.Rotate (Vector3.forward * Random.Range (-15f, 15f));
-                star.animation.Play ();
-                ps.Emit (20);
-                g.startNewMole (false);
+                knockDown (isH1, isPerfect);
             } else if (isHelmet) {
                 if (Random.value < 0.5f) {
                     helmet.animation.Play ("HelmetDrop1");
@@ -252,7 +225,6 @@
                 AudioManager.PlaySoundRandomPitchWithVolume (5, 0.12f, Random.Range (0.3f, 0.6f));
                 faces.animation.Play ("FacesHit");
                 eyes.animation.Play ("BlinkForced");
-                longHP --;
                 hitResult = 0;
                 ps.Emit (5);
             }
@@ -260,14 +232,61 @@
         return hitResult;
     }
     /// <summary>
+    /// Finishes every knock-down from getHit: hurt face, the MoleDown drop, screen shake, star and
+    /// particles, then General.startNewMole. strongShake picks GameShake2 over GameShake, with the
+    /// B variants for the second hammer.
+    /// </summary>
+    void knockDown (bool isH1, bool strongShake)
+    {
+        showHurtFace ();
+        // moleAlive is cleared before startNewMole runs, so repeated hits on the falling
+        // creature fail the moleAlive checks and return 0.
+        goDown ("MoleDown");
+        AudioManager.PlaySoundDelayedRandomPitchVolume (8, 0.65f, 0.1f, Random.Range (0.1f, 0.15f));
+        if (strongShake) {
+            if (isH1) {
+                bCont.animation.Play ("GameShake2");
+            } else {
+                bCont.animation.Play ("GameShake2B");
+            }
+        } else {
+            if (isH1) {
+                bCont.animation.Play ("GameShake");
+            } else {
+                bCont.animation.Play ("GameShakeB");
+            }
+        }
+        back.animation.Play ("BackZoom");
+        spinStar (star);
+        ps.Emit (20);
+        g.startNewMole (false);
+    }
+    /// <summary>
+    /// The single way a creature leaves: clears Main.moleAlive and plays the given drop clip on
+    /// the parent. Callers decide on sounds, particles and startNewMole.
+    /// </summary>
+    void goDown (string clip)
+    {
+        Main.moleAlive = false;
+        p.animation.Play (clip);
+    }
+    /// <summary>
+    /// Resets a star to upright, tilts it by up to 15 degrees either way and plays its animation.
+    /// </summary>
+    void spinStar (Transform s)
+    {
+        s.rotation = Quaternion.identity;
+        s.Rotate (Vector3.forward * Random.Range (-15f, 15f));
+        s.animation.Play ();
+    }
+    /// <summary>
     /// Only the bunny calls this, from FixedUpdate; the moleAlive check makes repeated calls
     /// harmless.
     /// </summary>
     void timeOut ()
     {
         if (Main.moleAlive) {
-            Main.moleAlive = false;
-            p.animation.Play ("MoleDownTimed");
+            goDown ("MoleDownTimed");
             if (Main.gameOn) {
                 AudioManager.PlaySoundRandomPitchWithVolume (8, 0.1f, Random.Range (0.1f, 0.2f));
             }
@@ -330,9 +349,7 @@
         t.localPosition = Vector3.zero;
         longHP = longHPMax;
         Main.moleAliveTime = 0;
-        fh1.SetActive (false);
-        fh2.SetActive (false);
-        fn.SetActive (true);
+        showNormalFace ();
         Main.moleAlive = true;
         p.animation.Play ("MoleUp");
         activateGlasses ();
@@ -355,8 +372,7 @@
         // When the game stops while a creature is up, it drops at once with a burst of 30
         // particles, without calling startNewMole.
         if (!Main.gameOn && Main.moleAlive) {
-            Main.moleAlive = false;
-            p.animation.Play ("MoleDownInstant");
+            goDown ("MoleDownInstant");
             dps.Emit (30);
         }
     }
